An exported app always gets the same fixed application config and manifest, and it has an icon only when the session supplies one. Someone who needs, say, a manifest that requests elevation has to fix up the output after each export, and the next export overwrites that work.

Let users keep these files next to the project document, named after the project with the extensions `.config`, `.manifest` and `.ico`. An export of an entry point should pick them up. A session icon that exists still wins, and projects without such files must export as they do today.

For an entry point, the export sets `ApplicationManifest` to `App.manifest` and calls `GenerateAppConfig` and `GenerateAppManifest` with paths in the folder of `ProjectOutputPath`. Both methods create that folder, open a `StreamWriter` on the target and write text that is fixed in the source. Nothing is looked up first, so each export overwrites whatever was there, including anything a user has adjusted by hand. The icon has a single source, `VLSession.Instance.ExportIcon`. If that is null or the file does not exist, `ApplicationIcon` is not set at all.

The need is therefore a durable place for the user's own versions. The output folder is the wrong place, because the export owns it. The folder of the project document is the natural one: it is where the user works, and `GenerateAsync` already derives it as `inputDirectory`. Naming the files after the project keeps two projects in one folder apart, and it probably matches how other optional per-project files are found during the export.

I considered adding settings to `ExportOptions` for the three paths. That would touch a type which other code fills in, and it would need some user interface or stored setting before anyone benefits. A file convention needs neither. `SolutionBuilder` constructs `ProjectBuilder` with a fixed set of arguments, and that constructor stays as it is. The new members are all private, so callers have nothing to adapt to.

The folder is now needed by the lookup as well as by `GenerateAsync`, so I move the expression into a private `InputDirectory` property and let the local variable read it. That leaves one definition of where user files live. `FindUserFile` combines this folder with `Name` and an extension and returns the path, or null if there is no such file. `TryCopyUserFile` builds on it for the two files that have to end up in the output folder.

For the config and the manifest I copy the content to the existing target names and do not point the project at the user's file. `ApplicationManifest` can then stay `App.manifest`, and the config keeps the `App.config` name that the SDK looks for in the project folder. The user's file replaces the generated one as a whole. Merging would need rules for conflicting elements, and nobody could predict the result easily. The consequence is that the generated DPI setting is gone unless the user's file repeats it, so I say so in the comments beside both early returns.

The copy goes through `File.ReadAllBytes` and `File.WriteAllBytes`, not `File.Copy`. `File.Copy` carries over the read-only attribute, which is common for files under some version control systems, and a second export would then fail when overwriting its own output. Reading everything first also covers the odd case where source and target are the same path, such as a project called `App` exported into its own folder. Since bytes are copied, the encoding and any byte order mark survive.

For the icon, order matters. A session icon that exists is used today, so it has to keep priority, otherwise an existing setup could change its look merely because an `.ico` happens to lie beside the document. The user's icon is only the fallback. I write it relative to the output folder with `PathUtils.GetRelativePath`, so the exported project and its source can move together, while the session path is still written exactly as given. Whether a session normally comes with a default icon still has to be checked; if it does, the fallback would rarely be reached.

Take a project named `P` with its document in `C:\src\P`, exported to `C:\out\P\P.csproj`, and a `C:\src\P\P.manifest` that requests administrator rights. Under the present lines that file is ignored and `C:\out\P\App.manifest` receives the built-in text. Under the new lines `App.manifest` holds the same bytes as `P.manifest`. With a `P.ico` in the same folder and no session icon, there is no `ApplicationIcon` today, whereas afterwards it should read `..\..\src\P\P.ico`.

If the user later deletes `P.manifest`, the next export finds nothing, `TryCopyUserFile` returns false and the built-in text is written again, so no stale copy survives. A malformed file is copied as it is, and I expect the build to complain about it; validating XML here would only duplicate that. A user file that cannot be read makes the export fail with the I/O exception, which I prefer to silently falling back to the default. The one visible change for existing projects is that a matching file already lying beside the document starts to count.

Tests should pin down both sides for each file: with no user file the generated config and manifest match today's text, and with one the target is byte-identical to it. A repeated export with a read-only source should succeed. For the icon there are three cases: a session icon that exists wins over `P.ico`, a session path that does not exist falls through to `P.ico`, and with neither the property is absent.

@@ -75,6 +75,12 @@
 
         public Guid Guid { get; }
 
+        /// <summary>
+        /// Directory of the project document. Optional files a user puts there under the project's
+        /// name take part in the export.
+        /// </summary>
+        string InputDirectory => Path.GetDirectoryName(ProjectSymbol.ProjectDocument.FilePath);
+
         HashSet<AssemblyReference> assemblyReferences;
         HashSet<PackageReference> packageReferences;
         HashSet<string> projectReferences;
@@ -104,7 +110,7 @@
 
             var sources = await Task.Run(() => TargetCompilation.GenerateSource(nameGenerator, ProjectSymbol, token, VLObjectFlavour.Naked_ForExe), token);
 
-            var inputDirectory = Path.GetDirectoryName(ProjectSymbol.ProjectDocument.FilePath);
+            var inputDirectory = InputDirectory;
             var outputDirectory = Path.GetDirectoryName(ProjectOutputPath);
             Directory.CreateDirectory(outputDirectory);
             foreach (var source in sources)
@@ -203,9 +209,12 @@
 
                 propertyGroupElement.AddProperty("ApplicationManifest", "App.manifest");
 
-                // The icon is set only when the session names one that exists on disk.
+                // An existing icon named by the session comes first, then one next to the project
+                // document. Without either the property is left out.
                 if (VLSession.Instance.ExportIcon is { } iconPath && File.Exists(iconPath))
                     propertyGroupElement.AddProperty("ApplicationIcon", iconPath);
+                else if (FindUserFile(".ico") is { } userIconPath)
+                    propertyGroupElement.AddProperty("ApplicationIcon", PathUtils.GetRelativePath(outputDirectory, userIconPath));
 
                 GenerateAppConfig(Path.Combine(Path.GetDirectoryName(ProjectOutputPath), "App.config"));
                 GenerateAppManifest(Path.Combine(Path.GetDirectoryName(ProjectOutputPath), "App.manifest"));
@@ -511,9 +520,39 @@
             return "\"" + path + "\"";
         }
 
+        /// <summary>
+        /// Path of the file next to the project document that carries the project's name and the
+        /// given extension, or null if there is none.
+        /// </summary>
+        string FindUserFile(string extension)
+        {
+            var path = Path.Combine(InputDirectory, Name + extension);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Writes the content of the user's file to the target, e.g. C:\src\P\P.manifest to
+        /// C:\out\P\App.manifest. Returns false and writes nothing if there is no such file.
+        /// </summary>
+        bool TryCopyUserFile(string extension, string targetFile)
+        {
+            var userFile = FindUserFile(extension);
+            if (userFile is null)
+                return false;
+
+            // File.Copy would carry over a read-only flag, and the next export could then not
+            // overwrite the target.
+            File.WriteAllBytes(targetFile, File.ReadAllBytes(userFile));
+            return true;
+        }
+
         void GenerateAppConfig(string appConfigFile)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(appConfigFile));
+
+            // The user's config replaces the generated one as a whole, including its DPI setting.
+            if (TryCopyUserFile(".config", appConfigFile))
+                return;
 
             using var writer = new StreamWriter(appConfigFile);
             writer.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8"" ?>");
@@ -527,6 +566,10 @@
         void GenerateAppManifest(string appManifestFile)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(appManifestFile));
+
+            // The user's manifest replaces the generated one as a whole, including its DPI settings.
+            if (TryCopyUserFile(".manifest", appManifestFile))
+                return;
 
             using var writer = new StreamWriter(appManifestFile);
             writer.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>
